A stage's actions collection can say how many actions are completed and how many are overdue, but not which ones. There is no count of what is still open, and the nearest open target date has to be worked out by hand from an unsorted list. Anyone showing what a stage still needs has to loop over the actions and decide again what open means. The collection should supply the completed, outstanding and overdue actions themselves, with outstanding and overdue work in target date order and undated actions last, plus the outstanding count and the earliest open target date. Existing counts, dates and flags must keep their results.

The collection already answers a few status questions about its actions. CompletedCount counts the closed ones, OverdueCount counts those whose IsOverdue is true, HasOutstanding says whether any is open, and GetOpenTargetDates gathers the target dates of open actions that have one. Each answer is a number, a flag or a bare list of dates. None of them leads back to the actions concerned.

That is the gap. A screen or report that wants to show what remains on a stage can learn that something is outstanding, but then has to walk the collection itself, test Closed and choose an order. The stage base class exposes this collection through a public Actions property, so such code can be written anywhere, and each copy restates a rule that belongs here.

The same restating already happens inside the class. CompletedCount tests item.Closed, HasOutstanding tests !anAction.Closed, and GetOpenTargetDates tests !action.Closed together with a non-empty TargetDate. CompletedCount and OverdueCount are the same loop with a different condition. Three list members written in that style would add three more loops and repeat the conditions once more, so I want the conditions settled first and the new members built on them.

I give each status one small static test: IsCompletedAction, IsOutstandingAction, IsOverdueAction, and HasTargetDate with HasOpenTargetDate for the dates. Two private helpers take such a test as a Predicate: CountActions returns a number and FindActions returns the matching actions in list order. Outstanding is defined as not completed, so the two counts always add up to the size of the list. Overdue stays whatever IsOverdue on the action says, because that decision belongs to the action and not to the list.

One alternative is a single summary object filled in one pass, carrying every count and date. I decide against it because reading CompletedCount would then also evaluate IsOverdue and the target dates for every action, which it does not do today. A public method taking a status enumeration is another option, but it gives callers a type to learn where three plainly named methods say the same thing. I use named static methods instead of lambdas so that each rule has one place and a readable name.

The order of the lists needs a decision. Completed actions have no obvious urgency, so GetCompletedActions keeps list order. Outstanding and overdue actions are work to be done, so the nearest target should come first. An action without a target date text cannot simply be sorted by TargetDateTime: the existing comment on GetOpenTargetDates implies that an unset target yields DateTime.MinValue, which would push every undated action to the top. OrderByTargetDate therefore sets those aside and appends them at the end.

Two actions may well share a target date, and their relative order should not shift between calls. List.Sort gives no promise about equal elements, so I insert each dated action into its place by hand, moving it back only past actions with a strictly later date. Equal dates then stay in list order. The cost is quadratic at worst, but the actions of one incident stage are probably few, so that is acceptable.

Take a stage with four actions in this order: A is closed with a target of 1 March, B is open with 20 March, C is open with no target, and D is open with 5 March. Today CompletedCount gives 1, HasOutstanding gives true, and GetOpenTargetDates gives 20 March followed by 5 March. Nothing says that three actions are open, and a caller who takes the first date as the next deadline gets the wrong one.

With the new members the first three answers are unchanged, including the order of the dates. OutstandingCount gives 3 and GetEarliestOpenTargetDate gives 5 March. GetOutstandingActions gives D, B, C: B goes in first, D is placed before it because 20 March is later than 5 March, and C follows as undated. GetCompletedActions gives A alone.

For an empty list the present members give 0, false and an empty list of dates, and they continue to do so. The new count is 0, the new lists are empty, and the earliest date is null. I return a nullable DateTime there because a stage whose open actions all lack targets is an ordinary case, and DateTime.MinValue would look like a real and very late deadline. A past date does count as the earliest, since an overdue action is still open and is the most pressing one.

HasOutstanding keeps its own loop and only swaps its condition for the shared test. Writing it as OutstandingCount greater than zero would be shorter, but it would walk the whole list where the loop now stops at the first open action. GetOpenTargetDates keeps its signature and order as well. It now collects the matching actions before it reads their dates, which costs one short-lived list and changes no result.

The three list methods return a ReadOnlyCollection over a fresh list. A caller who received a plain List might remove an entry and expect the action to leave the stage, when only the copy would change. A read-only result makes it plain that changes go through the collection itself. It also means a caller can remove actions from the stage while looping over the result, because that result is a separate list. The result is a snapshot, though, and closing an action afterwards does not update it.

The new members are public, since their purpose is to serve code that presents a stage. OverdueCount and GetOpenTargetDates are internal today and I leave them so, because widening them is not needed here: GetOverdueActions already gives an outside caller both the actions and, through its Count, their number. The opening comment of the source says which members walk the list on every call, so it has to mention the status lists too, and it should point to where the statuses are defined.

A test should pin the four-action example, with its counts, its earliest date and the D, B, C order. It should also cover two open actions with the same date staying in list order, a stage whose open actions have no targets giving null, and an empty collection. One more case should close an action after fetching the outstanding list, to confirm that the old result still holds it and a new call does not. What IsOverdue answers on the target day itself is the action's own rule, and it still has to be checked there before a test relies on it.

@@ -2,9 +2,10 @@
  * Keeps the actions belonging to one incident stage, loads them row by row from a reader, and
  * builds numbers for new actions. A new action gets a temporary number from the incident two
  * levels up, reached through Parent.ParentCollection.Parent. It is loaded either directly from a
- * reader or through the session's list lookup. The count and date members walk the whole list on
- * every call and store nothing. Every construction, including the factory ones, registers and
- * subscribes in the constructor.
+ * reader or through the session's list lookup. The count, date and status list members walk the
+ * whole list on every call and store nothing. What completed, outstanding and overdue mean is
+ * settled once, in the Action Status region. Every construction, including the factory ones,
+ * registers and subscribes in the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,18 +85,19 @@
         {
             get
             {
-                int count = 0;
-
-                foreach (OccurrenceIncidentAction item in this)
-                {
-                    // Closed actions count as completed, so an empty list gives 0.
-                    if (item.Closed)
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
+                // Closed actions count as completed, so an empty list gives 0.
+                return CountActions(IsCompletedAction);
+            }
+        }
+
+        /// <summary>
+        /// The number of open actions. Together with CompletedCount it makes up the whole list.
+        /// </summary>
+        public int OutstandingCount
+        {
+            get
+            {
+                return CountActions(IsOutstandingAction);
             }
         }
 
@@ -112,17 +114,7 @@
         {
             get
             {
-                int count = 0;
-
-                foreach (OccurrenceIncidentAction item in this)
-                {
-                    if (item.IsOverdue)
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
+                return CountActions(IsOverdueAction);
             }
         }
 
@@ -134,16 +126,117 @@
         {
             List<DateTime> dates = new List<DateTime>();
 
-            foreach (OccurrenceIncidentAction action in this)
-            {
-                if (!action.Closed && !string.IsNullOrEmpty(action.TargetDate))
-                {
-                    dates.Add(action.TargetDateTime);
-                }
-
+            foreach (OccurrenceIncidentAction action in FindActions(HasOpenTargetDate))
+            {
+                dates.Add(action.TargetDateTime);
             }
 
             return dates;
+        }
+
+        /// <summary>
+        /// The earliest target date among the open actions, or null when no open action has one.
+        /// A date already in the past counts too.
+        /// </summary>
+        public DateTime? GetEarliestOpenTargetDate()
+        {
+            DateTime? earliest = null;
+
+            foreach (DateTime date in GetOpenTargetDates())
+            {
+                if (!earliest.HasValue || date < earliest.Value)
+                {
+                    earliest = date;
+                }
+            }
+
+            return earliest;
+        }
+
+        #endregion
+
+        #region Action Status
+
+        private static bool IsCompletedAction(OccurrenceIncidentAction anAction)
+        {
+            return anAction.Closed;
+        }
+
+        private static bool IsOutstandingAction(OccurrenceIncidentAction anAction)
+        {
+            return !IsCompletedAction(anAction);
+        }
+
+        private static bool IsOverdueAction(OccurrenceIncidentAction anAction)
+        {
+            return anAction.IsOverdue;
+        }
+
+        private static bool HasTargetDate(OccurrenceIncidentAction anAction)
+        {
+            return !string.IsNullOrEmpty(anAction.TargetDate);
+        }
+
+        private static bool HasOpenTargetDate(OccurrenceIncidentAction anAction)
+        {
+            return IsOutstandingAction(anAction) && HasTargetDate(anAction);
+        }
+
+        private int CountActions(Predicate<OccurrenceIncidentAction> match)
+        {
+            int count = 0;
+
+            foreach (OccurrenceIncidentAction anAction in this)
+            {
+                if (match(anAction))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private List<OccurrenceIncidentAction> FindActions(Predicate<OccurrenceIncidentAction> match)
+        {
+            List<OccurrenceIncidentAction> matches = new List<OccurrenceIncidentAction>();
+
+            foreach (OccurrenceIncidentAction anAction in this)
+            {
+                if (match(anAction))
+                {
+                    matches.Add(anAction);
+                }
+            }
+
+            return matches;
+        }
+
+        private static List<OccurrenceIncidentAction> OrderByTargetDate(List<OccurrenceIncidentAction> actions)
+        {
+            List<OccurrenceIncidentAction> ordered = new List<OccurrenceIncidentAction>();
+            List<OccurrenceIncidentAction> undated = new List<OccurrenceIncidentAction>();
+
+            foreach (OccurrenceIncidentAction anAction in actions)
+            {
+                if (HasTargetDate(anAction))
+                {
+                    // Moves back only past later dates, so equal dates keep their list order.
+                    int position = ordered.Count;
+                    while (position > 0 && ordered[position - 1].TargetDateTime > anAction.TargetDateTime)
+                    {
+                        position--;
+                    }
+                    ordered.Insert(position, anAction);
+                }
+                else
+                {
+                    undated.Add(anAction);
+                }
+            }
+
+            ordered.AddRange(undated);
+            return ordered;
         }
 
         #endregion
@@ -193,6 +286,32 @@
 
         #region Interface Operations
 
+        /// <summary>
+        /// The closed actions in list order, as a snapshot.
+        /// </summary>
+        public ReadOnlyCollection<OccurrenceIncidentAction> GetCompletedActions()
+        {
+            return new ReadOnlyCollection<OccurrenceIncidentAction>(FindActions(IsCompletedAction));
+        }
+
+        /// <summary>
+        /// The open actions, earliest target date first and undated ones last, as a snapshot.
+        /// </summary>
+        public ReadOnlyCollection<OccurrenceIncidentAction> GetOutstandingActions()
+        {
+            return new ReadOnlyCollection<OccurrenceIncidentAction>(
+                    OrderByTargetDate(FindActions(IsOutstandingAction)));
+        }
+
+        /// <summary>
+        /// The overdue actions in the same order as GetOutstandingActions, as a snapshot.
+        /// </summary>
+        public ReadOnlyCollection<OccurrenceIncidentAction> GetOverdueActions()
+        {
+            return new ReadOnlyCollection<OccurrenceIncidentAction>(
+                    OrderByTargetDate(FindActions(IsOverdueAction)));
+        }
+
         public void Remove(int id)
         {
             // The action is removed by its position, found with IndexOfID.
@@ -211,7 +330,7 @@
                 // Returns true at the first open action. An empty list returns false.
                 foreach (OccurrenceIncidentAction anAction in this)
                 {
-                    if (!anAction.Closed)
+                    if (IsOutstandingAction(anAction))
                     {
                         return true;
                     }
